When a stored process is linked to more than one logical server in metadata, there is no way to learn about any server but the first. Every server-information lookup reads only the first compute location and its first component. Callers that need to show or choose among all execution servers for a stored process are stuck. I want a lookup, taking the same open name and id inputs as today, that reports every linked server that is a valid execution server. The existing single-server lookups must behave exactly as they do now.

Today the server information path works in two steps. The public `GetServerInformation(String OpenName, string storedProcessId)` connects to the repository and resolves the id: a non-empty open name that resolves wins, otherwise `storedProcessId` is used. It then hands the id to the private `getServerInformation(String Id)`. That method connects again and fetches the `ClassifierMap` through a template. The template asks for `ComputeLocations`, then `UsingComponents` on each logical server, then `AssociatedMachine` on each component. Finally it passes the metadata object to the private `GetServerInformation(MetadataObject spObj)`.

That last method hardcodes index 0 when it reads `ComputeLocations`. Its comment says there "should only be one linked server". So whatever the template brings back, only the first logical server ever becomes a `ServerInformation`. Nothing in the template limits the number of compute locations, and the association is indexed. Metadata can clearly hold several, and any servers after the first are silently ignored.

The gap is real. A stored process linked to a workspace server and to a stored process server produces one answer today, whichever server the repository lists first. A caller that wants to offer a choice, or check whether any valid server exists, has no way to see the second one. The fix belongs in this class, because the class already owns the template, the association walk and the mapping from class identifier to server type.

I am not changing what the existing overloads return. `GetServerInformation(OpenName, storedProcessId)` and the obsolete `GetServerInformation(Id)` are part of `IStoredProcessModelUtilities`. Callers already rely on getting a single object and on the `ArgumentException` that the flag test throws. Instead I am adding a separate public method, `GetAllServerInformation(String OpenName, string storedProcessId)`. It returns an array, with one entry per linked server whose type passes the same flag test, in the order the repository lists them. It takes the same two inputs and resolves the id by the same rule.

To avoid copying the association walk, I am giving the private `GetServerInformation(MetadataObject spObj)` a `serverIndex` parameter. The index replaces the literal 0 in the `ComputeLocations` lookup. Everything else in that method stays as it is: the class-identifier switch, the read of the first `UsingComponents` member, the attribute reads, the machine name, the swallowed `ArgumentException` and the flag test against `EServerType.InvalidExecutionServers`. The single-server path calls it with 0, so its result is unchanged.

The load step also has to be reusable. The new method needs the `MetadataObject` itself, not one finished `ServerInformation`. So I am splitting `getServerInformation(String Id)` into two parts. `loadServerMetadata(String Id)` connects, runs the template query, keeps the existing `COMException` translation into `ApplicationTerminateOMSErrorException`, and returns `spObj`. `getServerInformation(Id)` becomes a one-line call to `GetServerInformation(loadServerMetadata(Id), 0)`.

The comment explaining why this path connects again, because the obsolete overload arrives without connecting, moves onto `loadServerMetadata`. It stays true there, since both private paths go through it.

The connect block with its `ArgumentException(r("Error connecting to repository"), e)` wrapper and the open-name fallback are both needed by the public overload and by the new method. I am pulling them into `connectRepository()` and `ResolveStoredProcessId(OpenName, storedProcessId)`. The public `GetServerInformation(OpenName, storedProcessId)` then reads as connect, resolve, delegate. The exception type and message for a failed connection stay exactly the same. I am leaving `GetStoredProcessEntity` alone. It has no wrapper around its connect, and routing it through `connectRepository()` would change which exception its callers see.

How the new method decides how many servers there are needs care. It probes `GetAssociationMemberByIndex("ComputeLocations", serverIndex)` for 0, 1, 2 and so on. It stops when that call throws `ArgumentException` or returns null. The existing walk already treats `ArgumentException` as the normal sign of a missing association member; that is why the catch exists. So this is probably how the repository reports an index past the end. Whether a COM error can surface here instead still has to be checked against the metadata library. If one does, it propagates unchanged, as other non-`ArgumentException` failures do today.

For each index that yields a server, the method calls `GetServerInformation(spObj, serverIndex)`. It skips the server if that call throws `ArgumentException`, which happens when the flag test rejects it. If no server survives, the method throws the same `ArgumentException(r("Server information not available or invalid Stored"))` that the single lookup throws. That way a stored process with no usable server fails the same way through either entry point, not by quietly returning an empty array. Reusing the existing resource key means no new translated string is needed.

Take two examples. Suppose the first compute location has class identifier `440196D4-90F0-11D0-9F41-00A024BB830C` and the second has `15931E31-667F-11D5-8804-00C04F35AC8C`. Today `GetServerInformation(name, "")` returns one object with `WorkspaceServer`, and that stays the same. The new method returns two objects, `WorkspaceServer` then `StoredProcessServer`, provided neither type shares a bit with `InvalidExecutionServers`. Now suppose the second server has an identifier the switch does not list. It maps to `UnknownServer`. If that value shares a bit with `InvalidExecutionServers`, which is probably the case, the new method returns just the first entry and the single lookup is unaffected.

One subtle edge case is the order of the checks. The single lookup can throw even when a later server would be valid, because it only looks at index 0. The new method can still return that later server. I consider this the point of the feature, not an inconsistency. A second edge case is a server with no `UsingComponents`. Its type is already set before the component read fails, so if that type is valid it passes the flag test with empty product, version, vendor and machine strings, the same as the single lookup would report.

The only other changes are the `System.Collections.Generic` import for the list that collects results, and the comment above the indexed lookup. That comment now says the public overloads read index 0 and the new method reads each index in turn. The class summary's promise that every public entry point creates and connects the repository still holds for the new method, because it calls `connectRepository()` first.

A test should pin down several things. With a single compute location, the new method returns a one-element array equal field for field to `GetServerInformation(MONTHLY_REPORT, string.Empty)`. With two valid servers, it returns both in repository order. With an invalid second server, that server is skipped. When no valid server exists, it throws `ArgumentException` with the same message. The existing test calls for the id, the entity and the single server information must keep passing untouched.

@@ -6,6 +6,7 @@
 using SASOMI;
 using GARRETRAStoredProcess;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -130,9 +131,69 @@
         /// servers are not found.</returns>
         public ServerInformation GetServerInformation(String OpenName, string storedProcessId)
         {
+            connectRepository();
+
+            return getServerInformation(ResolveStoredProcessId(OpenName, storedProcessId));
+        }
+
+        /// <summary>
+        /// Retrieves a ServerInformation object for every logical server linked to the Stored Process
+        /// Entity, in the order the repository lists them. GetServerInformation reports only the first.
+        /// For each linked server, the first ServerComponent supplies the product and machine details.
+        /// </summary>
+        /// <param name="OpenName">The SDS open name of the stored process.</param>
+        /// <param name="storedProcessId">The stored process id, used when the open name does not resolve.</param>
+        /// <returns>One ServerInformation object per linked server. Linked servers whose type is not a
+        /// valid execution server are left out. Throws ArgumentException when none remains.</returns>
+        public ServerInformation[] GetAllServerInformation(String OpenName, string storedProcessId)
+        {
+            connectRepository();
+
+            MetadataObject spObj = loadServerMetadata(ResolveStoredProcessId(OpenName, storedProcessId));
+
+            List<ServerInformation> servers = new List<ServerInformation>();
+
+            // The association is walked until the repository has no member at the next index.
+            for (int serverIndex = 0; ; serverIndex++)
+            {
+                object serverObj = null;
+
+                try
+                {
+                    serverObj = ((IMetadataObject) spObj).GetAssociationMemberByIndex("ComputeLocations", serverIndex);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+
+                if (serverObj == null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    servers.Add(GetServerInformation(spObj, serverIndex));
+                }
+                catch (ArgumentException)
+                {
+                    // A linked server that is not a valid execution server is skipped, not fatal.
+                }
+            }
+
+            if (servers.Count == 0)
+            {
+                throw new ArgumentException(r("Server information not available or invalid Stored"));
+            }
+
+            return servers.ToArray();
+        }
+
+        private void connectRepository()
+        {
             try
             {
-
                 if (AppModel.Repository == null)
                 {
                     AppModel.Repository = new Repository();
@@ -146,7 +207,10 @@
                 // ArgumentException, with the original kept as the inner exception.
                 throw new ArgumentException(r("Error connecting to repository"), e); 
             }
-
+        }
+
+        private string ResolveStoredProcessId(String OpenName, string storedProcessId)
+        {
             String ActualID = String.Empty;
 
             // Same resolution rule as GetStoredProcessEntity: the resolved open name first, then
@@ -161,7 +225,7 @@
                 ActualID = storedProcessId;
             }
 
-            return getServerInformation(ActualID);
+            return ActualID;
         }
 
         /// <summary>
@@ -180,26 +244,22 @@
         }
 
         /// <summary>
+        /// Reports the first linked server only.
+        /// </summary>
+        private ServerInformation getServerInformation(String Id)
+        {
+            return GetServerInformation(loadServerMetadata(Id), 0);
+        }
+
+        /// <summary>
         /// Connects again on its own, because the obsolete overload reaches here without going
         /// through the connection step above.
         /// </summary>
-        private ServerInformation getServerInformation(String Id)
+        private MetadataObject loadServerMetadata(String Id)
         {
             MetadataObject spObj = null;
 
-            try
-            {
-                if (AppModel.Repository == null)
-                {
-                    AppModel.Repository = new Repository();
-                }
-
-                AppModel.Repository.connectToOMS();
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(r("Error connecting to repository"), e); 
-            }
+            connectRepository();
                     
             try
             {
@@ -235,10 +295,13 @@
                                                                 0,
                                                                 e);
             }                        
-            return GetServerInformation(spObj);
-        }
-
-        private ServerInformation GetServerInformation(MetadataObject spObj)
+            return spObj;
+        }
+
+        /// <summary>
+        /// Builds the ServerInformation for the linked server at serverIndex in ComputeLocations.
+        /// </summary>
+        private ServerInformation GetServerInformation(MetadataObject spObj, int serverIndex)
         {
             // These defaults are what gets reported when the association walk below stops early.
             EServerType serverType = EServerType.NoServer;
@@ -253,8 +316,8 @@
 
             try
             {
-                // should only be one linked server
-                serverObj = (IMetadataObject)((IMetadataObject) spObj).GetAssociationMemberByIndex("ComputeLocations", 0);
+                // The single-server lookups read index 0; GetAllServerInformation reads each index in turn.
+                serverObj = (IMetadataObject)((IMetadataObject) spObj).GetAssociationMemberByIndex("ComputeLocations", serverIndex);
                 
                 // Maps the server's class identifier to a server type. Any identifier not listed
                 // becomes UnknownServer rather than an error.
